The retirement gauge card carries begin, end, projection and poor market amounts, but nothing says where either projection falls on the gauge. Whoever draws it has to do that arithmetic, including the awkward cases: a projection past either end, or begin and end amounts that span nothing. Let the model itself report how far along the gauge both projections sit, as a fraction from 0 to 1 that never leaves the gauge. It should also tell whether there is a gauge to draw at all and whether the projection runs past its end. The JSON read and written must stay as it is.

RetirementChartData is the data behind a gauge, yet it stops one step short of what a gauge needs. It holds EndAmount, ProjectionAmount and PoorMarketProjectionAmount as doubles, each with a formatted string beside it, and it holds StartColor and EndColor. A drawing needs one thing more: the share of the arc that lies before each marker. No member gives that, so any view that draws this card probably derives it from the raw doubles on its own.

The arithmetic is short but easy to get subtly wrong. Dividing the distance from the begin amount by the width of the range works only while the range has a width and the amount lies inside it. When the begin and end amounts are both 0, which is also what doubles hold when their keys never arrive, the naive division is 0 by 0 and gives NaN. When the projection is larger than the end amount, the result is above 1 and a marker would leave the gauge. These rules belong beside the amounts they interpret.

I want both positions to come from one private method, GetGaugePosition, so that the projection and the poor market projection cannot follow different rules. It returns 0 when there is no range or when the amount is at or below BeginAmount, returns 1 when the amount is at or above EndAmount, and otherwise returns the plain ratio. Explicit branches read better to me here than nested Math calls, and they need no further import. ProjectionPosition and PoorMarketPosition then just pass their own amount in.

Take a begin amount of 0, an end amount of 5000, a projection of 4000 and a poor market projection of 2500. Today the object gives back those four numbers and their strings and leaves the rest to its reader. With the new members, ProjectionPosition is 0.8 and PoorMarketPosition is 0.5, HasGaugeRange is true, and IsProjectionAboveRange is false. A begin amount other than zero is respected as well: with a range from 1000 to 5000, a projection of 4000 sits at 0.75.

Now let the projection be 6200 against the same end amount of 5000. The bare ratio from a begin amount of 0 would be 1.24; the new property gives 1. Holding it there keeps the marker on the gauge but loses a fact, because a projection of exactly 5000 also gives 1. That is why I add IsProjectionAboveRange, which is true for 6200 and false for 5000. I considered leaving the position unbounded so that one number could carry both meanings, but then every reader would have to bound it again, which is the repetition I am trying to end.

The case without a range needs its own answer, since a position of 0 could equally mean a projection at the very start. HasGaugeRange is true only when EndAmount is strictly greater than BeginAmount, so equal and reversed amounts both count as no range. I do not want to swap reversed amounts, because that would invent a reading of data that is probably just wrong. Throwing would be worse still: a property on a display model should not bring down a screen over one bad card.

On the card itself, the chart data is a reference that can be null, so a view has two things to check before it draws. HasGauge combines them: chart data is present and its range is usable. I deliberately leave IsMonthlyRetirementProjectionElig out of it. Whether a person is eligible and whether a gauge can be drawn from these numbers are different questions, and merging them would hide which one failed. The comment on HasGauge says so, since the name alone might suggest otherwise.

The other constraint is the JSON. Newtonsoft.Json writes public properties that have only a getter unless told not to, so five new computed values would otherwise appear whenever a card is serialized. I do not know whether cards are cached or sent on in that form; that still has to be checked, but marking each new property with JsonIgnore makes the answer harmless. No JsonProperty name changes, and none of the existing properties around the new ones gets a different type or accessor. The description at the top of the file also has to mention the positions, because it lists what RetirementChartData provides.

I keep away from two neighbouring temptations. One is blending StartColor and EndColor at the position: they are strings whose format these lines do not state, so parsing them would rest on a guess. The other is treating EndAmount as the person's goal and offering a shortfall. GoalText hints at something like that, but nothing confirms the two are the same, so I speak only of the end of the range. One limit also remains: a poor market amount that is missing reads as 0 and is therefore placed like a genuine zero.

Tests should pin the boundaries more than the middle: an amount below the begin amount, exactly on it, exactly on the end amount and beyond it, plus one inside a range that does not start at zero. Equal and reversed ends should give positions of 0 and a false HasGaugeRange, never NaN. HasGauge needs a case with null chart data. Finally, serializing a filled card should show none of the new names, and changing an amount after construction should move the position, since everything is worked out on each read.

@@ -1,8 +1,10 @@
 /*
  * Newtonsoft.Json model of a retirement gauge card. GaugeChartDataCard holds eligibility and
  * on-track flags, the projection age, texts, a link, a domain and an order. It nests
- * RetirementChartData, which pairs each numeric amount with a preformatted string and gives the
- * chart's start and end colors. Because it derives from DataCardBaseModel, it also carries
+ * RetirementChartData, which pairs each numeric amount with a preformatted string, gives the
+ * chart's start and end colors, and works out from the amounts where the projection and the poor
+ * market projection fall between the two ends of the gauge. Those positions are computed and stay
+ * out of the JSON. Because the card derives from DataCardBaseModel, it also carries
  * APIFailedStatus.
  */
 using Newtonsoft.Json;
@@ -36,6 +38,14 @@
         [JsonProperty("retirementChartData")]
         public RetirementChartData RetirementChartData { get; set; }
 
+        /// <summary>
+        /// Computed, not part of the JSON: true when the card has chart data whose begin and end
+        /// amounts span a range, so that a gauge can be drawn. It says nothing about eligibility,
+        /// which IsMonthlyRetirementProjectionElig holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGauge { get { return RetirementChartData != null && RetirementChartData.HasGaugeRange; } }
+
         [JsonProperty("link")]
         public Link Link { get; set; }
 
@@ -63,6 +73,13 @@
         [JsonProperty("endFormattedAmount")]
         public string EndFormattedAmount { get; set; }
 
+        /// <summary>
+        /// Computed, not part of the JSON: true when the end amount is greater than the begin
+        /// amount. Without such a range every position below is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGaugeRange { get { return EndAmount > BeginAmount; } }
+
         [JsonProperty("projectionText")]
         public string ProjectionText { get; set; }
 
@@ -71,6 +88,20 @@
 
         [JsonProperty("projectionFormattedAmount")]
         public string ProjectionFormattedAmount { get; set; }
+
+        /// <summary>
+        /// Computed, not part of the JSON: where the projection falls on the gauge, from 0 at the
+        /// begin amount to 1 at the end amount.
+        /// </summary>
+        [JsonIgnore]
+        public double ProjectionPosition { get { return GetGaugePosition(ProjectionAmount); } }
+
+        /// <summary>
+        /// Computed, not part of the JSON: true when the projection is greater than the end amount,
+        /// which ProjectionPosition alone cannot tell from a projection exactly at the end.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProjectionAboveRange { get { return HasGaugeRange && ProjectionAmount > EndAmount; } }
 
         [JsonProperty("cardStatusMessage")]
         public string CardStatusMessage { get; set; }
@@ -87,10 +118,36 @@
         [JsonProperty("poorMarketProjectionFormattedAmount")]
         public string PoorMarketProjectionFormattedAmount { get; set; }
 
+        /// <summary>
+        /// Computed, not part of the JSON: where the poor market projection falls on the gauge, on
+        /// the same scale as ProjectionPosition.
+        /// </summary>
+        [JsonIgnore]
+        public double PoorMarketPosition { get { return GetGaugePosition(PoorMarketProjectionAmount); } }
+
         [JsonProperty("startColor")]
         public string StartColor { get; set; }
 
         [JsonProperty("endColor")]
         public string EndColor { get; set; }
+
+        /// <summary>
+        /// Gives the fraction of the gauge that lies before the amount. Amounts outside the range
+        /// are held at the nearer end, and a missing range gives 0 rather than NaN.
+        /// </summary>
+        private double GetGaugePosition(double amount)
+        {
+            if (!HasGaugeRange || amount <= BeginAmount)
+            {
+                return 0;
+            }
+
+            if (amount >= EndAmount)
+            {
+                return 1;
+            }
+
+            return (amount - BeginAmount) / (EndAmount - BeginAmount);
+        }
     }
 }
